The row that DeviceData writes to cook_DeviceData is spelled out several times: the table row and the SQL text each keep separate versions with and without battery figures, and the insert header repeats the column names. One missed copy can put values under the wrong column. The SQL numbers also follow the server's current culture, although AppendValue passes LogCulture, so a negative value can come out with a minus sign that SQL does not accept. Keep the row's names and values in one place each, and format SQL numbers by LogCulture. Column order, null rules and all other output must stay the same.

AddToTable and AppendValue describe the same row, yet each describes it twice. AddToTable tests BatteryLevel against 0xFF and then builds one ten-element array with the battery figures, or another with seven nulls in their place. AppendValue repeats the test and holds two interpolated strings with the same ten positions. That makes four ordered lists of values that have to agree by hand.

The column names are duplicated as well. m_dataColumns defines them for the DataTable, and AppendInsertStatement writes all ten again as one long literal. If someone adds a column today, they have to touch m_dataColumns, the literal, both arrays and both strings. The compiler checks none of these against the others. A slip between two neighbouring numeric columns would probably load without any error and simply store wrong figures.

The second problem sits in AppendValue itself. It calls sb.AppendFormat(LogCulture, $"..."), which looks as if LogCulture formats the numbers. It does not, because the interpolated string is converted to a plain string before AppendFormat runs, and that conversion uses the current culture. AppendFormat then receives a format string with no placeholders left, so LogCulture has nothing to act on.

For integers without group separators, the culture shows mainly in the negative sign. TimeInRoaming is a signed short, so the type allows a negative value. Suppose it is -5 and the current culture has U+2212 as its NegativeSign, which Swedish can have with ICU data. Under the present lines, the second value in the text is that Unicode minus followed by 5, which I would not expect a SQL parser to read as a number. Under the new lines it is an ordinary hyphen-minus followed by 5, because the conversion really goes through LogCulture.

The smallest fix for the culture alone is to swap AppendFormat for the StringBuilder.Append overload that takes a provider and an interpolated string handler. That would repair the sign but leave all four value lists and the duplicated header in place. Since both branches of AppendValue have to change anyway, I prefer to remove the duplication at the same time and do the formatting in one spot.

So I put the row values in a single private method, GetRowValues, which returns an object?[] in the order of m_dataColumns. It tests BatteryLevel once and uses that result for each of the seven battery values. AddToTable passes the array straight to table.Rows.Add, and AppendValue turns the same array into text. The two writers can then no longer disagree about which columns are null.

I also consider a descriptor per column that carries the name, the type, a battery flag and a delegate that reads the value. That would reduce everything to one list, but it brings a nested type and ten lambdas for a record with ten columns. Two lists, one of names and types and one of values, placed right next to each other, are easier to read, and a comment on each states that the order must match.

The types inside the array matter, because the DataTable columns are typed. An expression such as hasBattery ? BatteryTemp : null has no natural type, since null does not convert to byte, so it takes object? from the array element. The byte is therefore boxed as a byte and is not widened to an int. The same holds for the short and int properties, so the DataTable receives the same boxed types as it does from the present arrays.

For the header, AppendInsertStatement can read ColumnName from m_dataColumns and join the names with the bracket and comma separators. The text comes out identical to the literal, from the opening words through ([MessageId] to [TotalFreeStorageKb]). The one new dependency is that the DataColumn objects are also handed out through Columns, so a caller that renamed one would change the header too. That is unlikely, and such a rename would already break the match with cook_DeviceData, but it is worth checking that nobody does it.

The conversion to SQL text needs three cases. A null value becomes the word Null, which is the text that the SqlTypes null values print today, so I keep that casing. A Guid is wrapped in single quotes in its default format, as the interpolated string does now. Everything else goes through Convert.ToString with LogCulture, which covers byte, short and int. With the literal Null in place, nothing in the class uses System.Data.SqlTypes any more, and that import can go.

Take a record with BatteryLevel 0xFF, TimeInRoaming 3 and TotalFreeStorageKb 2048. Today the table row is the message id, 3, seven nulls and 2048, and the SQL text is the quoted id, then 3, then Null seven times, then 2048, separated by commas without spaces. With the shared list both results are exactly the same. A record with BatteryLevel 80 and no negative numbers also gives the same text as before, because its digits do not change under ordinary cultures.

There is a small cost. AppendValue now boxes its values and allocates an array of values and an array of strings for each record, where it used to build a single string. The comment above it calls it a legacy code view, so it is probably not the hot path. AddToTable already builds a boxed array for every row, so its cost barely changes.

The comments have to follow the code. The header says that both writers test BatteryLevel, which will no longer be accurate once the test lives in GetRowValues, so it should say that they share one value list. The note in AppendValue about using the same test as AddToTable, and the one about the array staying ten long, lose their subject. Their useful content belongs on GetRowValues. I also want a short comment on LogCulture saying what it is for, because the present call shows how easily it can be passed without effect.

A test should pin down the full header text and the value text for one record with battery figures and one with BatteryLevel 0xFF, and compare the latter with the row that AddToTable produces. A further case should set CultureInfo.CurrentCulture to a clone whose NegativeSign is U+2212, use a TimeInRoaming of -5, and expect an ordinary -5 in the text. Cloning a culture keeps that case independent of the globalization data on the machine. Checking that the row has as many values as Columns has entries would catch a column that is added to only one of the two remaining lists.

@@ -1,14 +1,13 @@
 /*
  * Holds one device status record (roaming time, battery figures, free storage) read from a Dratavo
  * stream and writes it into cook_DeviceData as a DataTable row or as SQL insert text. Both writers
- * test BatteryLevel: when it equals 0xFF every battery column is left null, and only the message
+ * share one value list: if BatteryLevel is 0xFF every battery column is null, and only the message
  * id, roaming time and free storage carry values. Two properties land in differently named
  * columns: ChargeTypeCounts goes to ChargeCounts, and TotalDischargeTime goes to
  * TotalDischargeTime_Sec.
  */
 using Ida.Server.InsightDB.Interfaces;
 using Dratavo.Comm.Protocol;
-using System.Data.SqlTypes;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -16,6 +15,7 @@
 namespace Ida.Server.InsightDB;
 
 internal sealed class DeviceData : ICookedData {
+    // Formats the numbers in the SQL text, so that they do not follow the server's current culture.
     private static readonly CultureInfo LogCulture = new("en-US");
 
     public required long Time { get; init; }
@@ -54,6 +54,8 @@
 
     public DataColumn[] Columns => m_dataColumns;
 
+    // AppendInsertStatement takes its column names from here. GetRowValues must list its values in
+    // the same order.
     private static readonly DataColumn[] m_dataColumns = [
         new("MessageId", typeof(Guid)),
         new("TimeInRoaming", typeof(short)),
@@ -68,61 +70,52 @@
     ];
 
     /// <summary>
+    /// The values of one row, one for each entry of m_dataColumns and in the same order. Both
+    /// writers use this list, so the SQL text and the table row agree on which columns are null.
+    /// </summary>
+    private object?[] GetRowValues(Guid messageId) {
+        var hasBattery = BatteryLevel != 0xFF;
+
+        return [
+            messageId,
+            TimeInRoaming,
+            hasBattery ? BatteryTemp : null,
+            hasBattery ? ChargePatternCounts : null,
+            hasBattery ? ChargeTypeCounts : null, // ChargeCounts
+            hasBattery ? BatteryLevel : null,
+            hasBattery ? BatteryDischarge : null,
+            hasBattery ? CalculatedBatteryCapacity : null,
+            hasBattery ? TotalDischargeTime : null, // TotalDischargeTime_Sec
+            TotalFreeStorageKb
+        ];
+    }
+
+    /// <summary>
     /// Example: a record with BatteryLevel 0xFF and TotalFreeStorageKb 2048 yields a row of the
     /// message id, TimeInRoaming, seven nulls, then 2048.
     /// </summary>
     public void AddToTable(DataTable table, Guid messageId) {
-        if (BatteryLevel != 0xFF) {
-            table.Rows.Add(new object[] {
-                messageId,
-                TimeInRoaming,
-                BatteryTemp,
-                ChargePatternCounts,
-                ChargeTypeCounts,
-                BatteryLevel,
-                BatteryDischarge,
-                CalculatedBatteryCapacity,
-                TotalDischargeTime,
-                TotalFreeStorageKb
-            });
-        }
-        else {
-            // object?[] lets the seven battery slots hold null; the array must stay ten long to
-            // match m_dataColumns.
-            table.Rows.Add(new object?[] {
-                messageId,
-                TimeInRoaming,
-                null, // BatteryTemp
-                null, // ChargePatternCounts
-                null, // ChargeCounts
-                null, // BatteryLevel
-                null, // BatteryDischarge
-                null, // CalculatedBatteryCapacity
-                null, // TotalDischargeTime_Sec
-                TotalFreeStorageKb
-            });
-        }
+        table.Rows.Add(GetRowValues(messageId));
     }
 
     public long GetTime(long startTime) => Time;
 
     // Legacy code view
     public void AppendInsertStatement(StringBuilder sb) {
-        sb.Append("insert into cook_DeviceData " +
-            "([MessageId],[TimeInRoaming],[BatteryTemp],[ChargePatternCounts],[ChargeCounts],[BatteryLevel],[BatteryDischarge],[CalculatedBatteryCapacity],[TotalDischargeTime_Sec],[TotalFreeStorageKb])");
+        sb.Append("insert into cook_DeviceData ([")
+            .AppendJoin("],[", Array.ConvertAll(m_dataColumns, column => column.ColumnName))
+            .Append("])");
     }
 
     // Legacy code view
     public void AppendValue(StringBuilder sb, Guid messageId) {
-        // Uses the same BatteryLevel test as AddToTable, so the SQL text and the table row agree
-        // on which columns are null.
-        if (BatteryLevel != 0xFF) {
-            sb.AppendFormat(LogCulture, $"'{messageId}',{TimeInRoaming},{BatteryTemp},{ChargePatternCounts},{ChargeTypeCounts},{BatteryLevel},{BatteryDischarge},{CalculatedBatteryCapacity},{TotalDischargeTime},{TotalFreeStorageKb}");
-        }
-        else {
-            // The SqlTypes Null values are formatted in place of the seven battery numbers,
-            // keeping ten values in line with the column list.
-            sb.AppendFormat(LogCulture, $"'{messageId}',{TimeInRoaming},{SqlByte.Null},{SqlInt16.Null},{SqlInt16.Null},{SqlByte.Null},{SqlByte.Null},{SqlInt32.Null},{SqlInt16.Null},{TotalFreeStorageKb}");
-        }
+        sb.AppendJoin(',', Array.ConvertAll(GetRowValues(messageId), ToSqlText));
     }
+
+    // The message id is quoted; every other value in the row is a number or null.
+    private static string? ToSqlText(object? value) => value switch {
+        null => "Null",
+        Guid id => $"'{id}'",
+        _ => Convert.ToString(value, LogCulture)
+    };
 }
